The progress text for a disc transfer gives a file name and a running byte count, but no sense of scale. Someone copying a disc can't tell whether the named file is the second of four or of two hundred, or how many bytes are expected in all. The name can also go stale: after a file whose reported size is zero, the text keeps naming it while later files move. The text should show the current file, its place among the files being handled, and the bytes done against the expected total. It should still read sensibly when nothing has to move.

The description handed out with each progress report is built from a format string and two arguments: m_lastLocalFileName and the size text for m_progressBytes. The second is a running sum for the whole run, not for the named file, as the comment on the callback says. The user therefore sees one file's name beside a byte count that belongs to everything copied so far, with nothing to measure either against. The expected total is already held in m_progressTotalBytes, but it never reaches the text.

The stale name comes from how m_lastLocalFileName is managed. It is set only while it is null, and it goes back to null only when an existing file was used or when TotalBytes is non-zero and equals BytesTransferred. A report for an empty file has a TotalBytes of zero, so that test fails and the name survives into the next file. The same happens if a transfer reports some progress and then ends before its full count, which is conceivable for the optional disc files whose IOException is ignored in the estimate. A position counter hung on that same null test would inherit the fault, so I want to settle the name and the position together.

I take a change of LocalFilePath as the sign that a new file has begun. The callback remembers the last path, and when a report carries a different one it stores it and advances the file number. The full path is the right key because two folders could hold files with the same name. This also makes the reset on completion unnecessary. If a manager reports a finished file twice, the path is unchanged and the number does not advance again, whereas a counter tied to the null reset would count that file twice. A report without a path leaves the current file alone, so the name does not vanish halfway through.

For the number of files I use what the estimate learns anyway. The four disc metadata files are counted right after their size has been read, so an optional file that raises IOException adds neither bytes nor a file. The other sections already have their name arrays, and I sum the lengths at the end of the estimate, treating a null array as none because that is its state when the section was not requested. This avoids any further question to the disc, which matters if the source is reached over a network.

Files already present locally need a decision. They add nothing to the expected bytes, but the callback handles them too, through the UsedExistingFile branch. I count them as files, because otherwise the position would run past the total as soon as a few were skipped. So the file part describes files handled and the byte part describes bytes moved, and the two can advance at different speeds.

Take an estimate of 1000 bytes over four files, with the second, C0002.MXF, under way and 250 bytes accumulated. Today the format receives "C0002.MXF" and the size text for 250. With the new lines it receives "C0002.MXF (2/4)" and the size text for 250, then " / ", then the size text for 1000. Value is still 25 in both cases. Now suppose an empty file is reported first and C0001.MXF follows: today the text goes on showing the empty file's name during C0001.MXF, while the new lines show C0001.MXF with position 2.

I keep the format string and its two arguments as they are and enrich what goes into them. New words would need new resource text, and probably translations with it, while a slash and parentheses need neither. The wording around the placeholders is worth a look on screen, since both arguments grow longer and a narrow label might clip them.

When the estimate is zero, for instance because every requested clip is already local, a "0 of 0" style pair would only confuse, so the byte text stays the plain running count. With a single file the position says nothing, so only the name appears. An optional file could also fail while its size is read and then copy successfully; the number might then pass the total, and in that case I leave the position out instead of showing something like 5/4.

One limit remains. If a transfer manager sends no report at all for an empty file, the number will lag by one from there on. Whether that happens depends on the managers and still has to be checked. The name would be right in any case, because it follows the path of the report being handled.

A test should feed the callback a sequence of reports and read the dispatched descriptions. It should pin the name, position and byte pair for an ordinary file, the switch of name after an empty file, an unchanged number on a repeated final report, the plain count with a zero estimate, and the bare name for a single file. It should also confirm that LocalFilePath on the dispatched event is still set exactly when a non-empty file completes or an existing one is used, since the consumer probably starts work on that signal.

@@ -140,6 +140,7 @@
 		if (! IsCancelRequested() && (m_flags & TransferFlags.DiscMeta) != 0)
 		{
 			estimatedTotalBytes += m_transferMgr.GetFileSizeInBytes("DISCMETA.XML");
+			m_progressTotalFiles ++;
 
 			//
 			// These guys may not exist
@@ -147,6 +148,7 @@
 			try
 			{
 				estimatedTotalBytes += m_transferMgr.GetFileSizeInBytes("INDEX.XML");
+				m_progressTotalFiles ++;
 			}
 			catch (IOException)
 			{
@@ -155,6 +157,7 @@
 			try
 			{
 				estimatedTotalBytes += m_transferMgr.GetFileSizeInBytes("MEDIAPRO.XML");
+				m_progressTotalFiles ++;
 			}
 			catch (IOException)
 			{
@@ -163,6 +166,7 @@
 			try
 			{
 				estimatedTotalBytes += m_transferMgr.GetFileSizeInBytes("ALIAS.XML");
+				m_progressTotalFiles ++;
 			}
 			catch (IOException)
 			{
@@ -246,6 +250,14 @@
 			}
 		}
 
+		// Files already present locally count here although their bytes do not, because the
+		// callback is told about them as well.
+		m_progressTotalFiles +=
+			CountFiles(m_clipMetaFileNames) +
+			CountFiles(m_editListFileNames) +
+			CountFiles(m_clipProxyFileNames) +
+			CountFiles(m_clipFileNames);
+
 		m_progressTotalBytes = estimatedTotalBytes;
 		// Max is fixed at 100 because Value holds a percentage, not bytes.
 		m_progress.Max = 100;
@@ -409,15 +421,56 @@
 	}
 
 	/// <summary>
+	/// The array of a section that was not requested is null and counts as empty.
+	/// </summary>
+	private static int CountFiles(String[] fileNames)
+	{
+		return (fileNames == null) ? 0 : fileNames.Length;
+	}
+
+	/// <summary>
+	/// Name and position of the current file, such as "C0002.MXF (2/4)". The position is left out
+	/// for a single file, or when more files turn up than were estimated.
+	/// </summary>
+	private String GetFileProgressText()
+	{
+		String fileName = Path.GetFileName(m_lastLocalFilePath);
+
+		if (m_progressTotalFiles > 1 && m_progressFileNumber <= m_progressTotalFiles)
+		{
+			return String.Format("{0} ({1}/{2})",
+				fileName, m_progressFileNumber, m_progressTotalFiles);
+		}
+
+		return fileName;
+	}
+
+	/// <summary>
+	/// Bytes done and bytes expected, or only the bytes done when the estimate is zero.
+	/// </summary>
+	private String GetByteProgressText()
+	{
+		String text = Sony.RaldaVo.Tools.TextFormat.GetByteSizeText(m_progressBytes);
+
+		if (m_progressTotalBytes != 0)
+		{
+			text += " / " + Sony.RaldaVo.Tools.TextFormat.GetByteSizeText(m_progressTotalBytes);
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Bytes accumulate across all files of the run. For example, 250 of an estimated 1000 bytes
-	/// gives Value 25. With a zero estimate, Value is -1. m_lastLocalFileName keeps the name shown
-	/// in Description until that file completes.
+	/// gives Value 25. With a zero estimate, Value is -1. A new local path marks the start of the
+	/// next file, whose name and position are then shown in Description.
 	/// </summary>
 	private bool IFileTransferMgr_TransferProgress(IFileTransferMgr mgr, TransferProgressEventArgs e)
 	{
-		if (m_lastLocalFileName == null)
-		{
-			m_lastLocalFileName = Path.GetFileName(e.LocalFilePath);
+		if (e.LocalFilePath != null && e.LocalFilePath != m_lastLocalFilePath)
+		{
+			m_lastLocalFilePath = e.LocalFilePath;
+			m_progressFileNumber ++;
 		}
 		
 		m_progressBytes += e.BytesTransferredSinceLastProgress;
@@ -436,8 +489,8 @@
 		DiscTransferWorkerProgressEventArgs drivingProgress =
 			new DiscTransferWorkerProgressEventArgs(m_progress);
 		drivingProgress.Description = String.Format(m_transferProgressFormat, 
-			m_lastLocalFileName, 
-			Sony.RaldaVo.Tools.TextFormat.GetByteSizeText(m_progressBytes)
+			GetFileProgressText(),
+			GetByteProgressText()
 			);
 		
 		//
@@ -457,7 +510,6 @@
 			(e.TotalBytes != 0 && e.TotalBytes == e.BytesTransferred))
 		{
 			drivingProgress.LocalFilePath = e.LocalFilePath;
-			m_lastLocalFileName = null;
 		}
 		
 		DispatchProgressEvent(drivingProgress);
@@ -487,6 +539,11 @@
 	TransferProgressCallback m_callbackDelegate;
 	String m_transferProgressFormat;
 	
-	String m_lastLocalFileName;
+	/// <summary>
+	/// The file number starts at 1 with the first reported file.
+	/// </summary>
+	int m_progressFileNumber;
+	int m_progressTotalFiles;
+	String m_lastLocalFilePath;
 }
 }
